Saving output panel changes through ChangeOutputPanels can leave controllers with stale output groups. When one call inserts or deletes rows belonging to several output groups, every row is written to the table, but downloads are queued for only one of those groups, so the panels never hear about the others. Downloads should be queued for every output group the call touches, without repeating the same download for a panel or network. The edit message should name all of those groups too. Calls that touch a single group must behave as they do now.

ChangeOutputPanels takes two arrays, rows to insert and rows to delete, and nothing in its signature says that all the rows share one output group. Each row carries its own IdInOutGroup. The method nevertheless keeps a single integer, igrp, and assigns it on every pass of both loops. When the loops finish, igrp holds the group of the last deleted row, or of the last inserted row if nothing was deleted. That one number then goes to InsertDownloadMass and into the edit message.

The table itself is right, because each row gets its own statement. What goes wrong is the notification. Any group other than the last one is stored but never announced, so the controllers probably keep running the old outputs for it until something else triggers a download. It fails silently too: the call succeeds, and the message names a group that really was changed, just not all of them.

Take a PanelInfo panel with one inserted row in group 10 and one deleted row in group 70. Under the present lines igrp ends as 70, the test igrp <= 64 fails, and the panel gets one download with offset 64. The lower range, which holds the new row in group 10, gets nothing. With the new lines the groups are 10 and 70, they map to offsets 0 and 64, and the panel gets one download for each.

The other branch loses groups in the same way. Say two rows are inserted for a panel that is not a PanelInfo, on network 2, in groups 3 and 12, and nothing is deleted. Today the 825 hardware panel of network 2 receives one download with 12 as its parameter, and group 3 is skipped. Afterwards it receives two, with 3 and 12. The message changes as well: the text after strOutputGroup reads 12 today and will read 3, 12.

I want the set of groups worked out once, from the two arrays, rather than accumulated as a side effect of the loops. Concatenating insert and delete, selecting IdInOutGroup, then taking the distinct values in ascending order gives exactly that, and both assignments to igrp can go. Sorting makes the download order and the message text independent of how the caller ordered the rows. The same group appearing in both arrays counts once, which matters because replacing one output with another inside a group is probably the most common use.

The tempting shortcut is to leave InsertDownloadMass alone and call it once per group. That would be wrong for PanelInfo panels: groups 10 and 20 both fall in the range at offset 0, so the panel would be queued the same download twice. The helper therefore has to see all the groups together. It can reduce them to distinct offsets before it walks the panels, using the same boundary as now, where 64 belongs to offset 0 and 65 to offset 64. A panel then gets at most two downloads however many groups are involved.

For the network branch, the idnts list has to keep doing its job, which is to stop several panels on one network from repeating the work. The loop over groups belongs inside that check, after the 825 panel has been looked up, so the lookup still happens once per network and each group is queued once per network. I keep the group number as the parameter, as today, and do not fold groups into larger blocks, since that would change what a single-group call sends.

I also considered tracking which panel was touched in which group, so that each panel is told only about its own ranges. The difficulty is that the panel dictionary passes through ReplaceExtentionToAc825 before the downloads are built, and I expect that to swap some panels for others, so matching the results back to the original rows would rest on how that call behaves. Offering every touched group to every affected panel cannot miss one. The cost is an occasional download of a range that did not change on that panel, which should only resend current contents. The present code already applies its single group to all panels in the same way.

DeleteOutputPanel also uses the helper, with exactly one group, so it only has to wrap idOutputGroup in an array. One group yields one offset and one pass of the network loop, so its downloads stay the same. The known callers elsewhere use GetOutputPanelsByPanel and DeleteOutputPanelByPanel, and neither goes through this path. What remains to check is whether the message storage limits the text length, since a call touching very many groups now produces a longer string.

A test should pin the mixed case for each branch: groups 10 and 70 on a PanelInfo panel give offsets 0 and 64, and groups 3 and 12 on another kind of panel give two downloads for its network. It should also pin that groups 10 and 20 give a single offset 0 download, that two panels on one network do not double the count, that 64 and 65 land on different sides, and that a single-group call queues the same downloads and message text as before.

@@ -361,7 +361,13 @@
                 var t = insert.Select(i => i.IdPanel).Union(delete.Select(d => d.IdPanel));
                 var temppnls = PanelsDB.Instance.GetPanelsByIds(t).ToDictionary(k => k.ID, v => v);
 
-                var igrp = 0;
+                // Every group touched by the call, each listed once. The downloads and the message
+                // below cover all of them, not just the group of the last row.
+                var igrps = insert.Concat(delete)
+                    .Select(r => r.IdInOutGroup)
+                    .Distinct()
+                    .OrderBy(g => g)
+                    .ToArray();
                 
                 string sql;
                 var lst = new List<DownloadInfo>();
@@ -369,10 +375,6 @@
                 {
                     sql = CreateINSERTExpr("tblOutputPanel", FillOutputPanelToHashTable(i));
                     CreateCommand(sql, currentConnection).ExecuteNonQuery();
-                    // igrp is overwritten on each pass, so after both loops it holds the group of
-                    // the last deleted item, else the last inserted one, else 0. Only that single
-                    // group is used for the downloads and the message.
-                    igrp = i.IdInOutGroup;
                 }
                 foreach (var d in delete)
                 {
@@ -381,7 +383,6 @@
                     var flt = FilterBuilder("ID", d.ID, OperatorsEnum.Equal);
                     sql = CreateDELETEExpr("tblOutputPanel", flt);
                     CreateCommand(sql, currentConnection).ExecuteNonQuery();
-                    igrp = d.IdInOutGroup;
                 }
 
                 // The dictionary is handed to ReplaceExtentionToAc825 before the downloads are
@@ -390,12 +391,13 @@
                 PanelsDB.Instance.ReplaceExtentionToAc825(temppnls);
 
                 var pnls = temppnls.Values.ToArray();
-                InsertDownloadMass(lst, pnls, igrp);
+                InsertDownloadMass(lst, pnls, igrps);
                 // The edit message is logged only when at least one download was built.
                 if (lst.Count > 0)
                 {
                     DownloadDB.Instance.InsertDownload(lst.ToArray(), lsdwns, temppnls.Values);
-                    MessagesDB.Instance.InsertMessageForm(Strings.strEdit, Strings.GetEngByName("strEdit"), Strings.strOutputGroup + " " + igrp,
+                    var grpNames = string.Join(", ", igrps.Select(g => g.ToString()).ToArray());
+                    MessagesDB.Instance.InsertMessageForm(Strings.strEdit, Strings.GetEngByName("strEdit"), Strings.strOutputGroup + " " + grpNames,
                         Strings.GetEngByName("strOutputGroup"), "", "");
                 }
             }
@@ -413,46 +415,45 @@
         }
 
         /// <summary>
-        /// Appends one download per PanelInfo panel, offset by igrp. Every other panel instead adds
-        /// one download per network, addressed to that network's 825-hardware panel with igrp as
-        /// its parameter. For example, three non-PanelInfo panels on network 2 produce a single
-        /// download.
-        /// </summary>
-        private void InsertDownloadMass(List<DownloadInfo> lst, BasePanelInfo[] pnls, int igrp)
-        {
+        /// Appends, for each PanelInfo panel, one download per group range that igrps falls in.
+        /// Every other panel instead adds one download per group for its network, addressed to that
+        /// network's 825-hardware panel with the group as its parameter. For example, three
+        /// non-PanelInfo panels on network 2 and groups 3 and 12 produce two downloads. igrps must
+        /// hold each group once.
+        /// </summary>
+        private void InsertDownloadMass(List<DownloadInfo> lst, BasePanelInfo[] pnls, int[] igrps)
+        {
+            // Groups up to and including 64 get offset 0, matching the reads and
+            // InsertOutputPanel, which place group 64 in the lower range. Distinct stops groups of
+            // the same range from queuing that range twice.
+            var offsets = igrps.Select(g => g <= 64 ? 0 : 64).Distinct().ToArray();
             var idnts = new List<int>();
             foreach (var p in pnls)
             {
                 if (p is PanelInfo)
                 {
-                    // Groups up to and including 64 get offset 0, matching the reads and
-                    // InsertOutputPanel, which place group 64 in the lower range.
-                    if (igrp <= 64)
+                    foreach (var offset in offsets)
                     {
                         lst.Add(new DownloadInfo(p.IdNetwork,
                             p.ID,
                             AC215Commands.DownloadInputOutputGroup,
-                            0, 0, 0));
+                            offset, 0, 0));
                     }
-                    else
-                    {
-                        lst.Add(new DownloadInfo(p.IdNetwork,
-                            p.ID,
-                            AC215Commands.DownloadInputOutputGroup,
-                            64, 0, 0));
-                    }
                 }
                 else
                 {
-                    // idnts keeps one download per network, however many of its panels are in
-                    // pnls.
+                    // idnts keeps one set of downloads per network, however many of its panels are
+                    // in pnls.
                     if (!idnts.Contains(p.IdNetwork))
                     {
                         var id = PanelsDB.Instance.GetPanelByHardware(p.IdNetwork, Ac825PanelInfo.IdHardware825).ID;
-                        lst.Add(new DownloadInfo(p.IdNetwork,
-                            id,
-                            AC215Commands.DownloadInputOutputGroup,
-                            igrp, 0, 0));
+                        foreach (var igrp in igrps)
+                        {
+                            lst.Add(new DownloadInfo(p.IdNetwork,
+                                id,
+                                AC215Commands.DownloadInputOutputGroup,
+                                igrp, 0, 0));
+                        }
                         idnts.Add(p.IdNetwork);
                     }
                 }
@@ -485,7 +486,7 @@
                 // more than once.
                 var temppnls = PanelsDB.Instance.GetPanelsByIds( pnls.Select(info => info.IdPanel).Distinct() ).ToDictionary(k => k.ID, v => v);
                 PanelsDB.Instance.ReplaceExtentionToAc825(temppnls);
-                InsertDownloadMass(lst, temppnls.Values.ToArray(), idOutputGroup);
+                InsertDownloadMass(lst, temppnls.Values.ToArray(), new[] { idOutputGroup });
 
                 if (lst.Count > 0)
                 {
